In the preliminary report mapping, a missing UniqueIdentifier is written as null onto the new contract or entity, while other absent optional values leave the target's default alone. An absent identifier should leave the default in place in both directions, so a blank source never erases it.

Both preliminary report methods copy optional values such as NumberOfObjections and AwardPreliminaryReportsId only when the source holds one. UniqueIdentifier sits between those two and is assigned unconditionally, and the comment in the entity-to-contract method says outright that a null identifier passes through. A null on the source therefore replaces whatever the freshly constructed target holds. The summary on the comparative-evaluation method even records the difference, since UniqueIdentifier is copied there only when it is non-null.

I want the preliminary report pair to follow the rule its neighbouring fields already follow. A plain comparison with null in front of the assignment is enough, and it matches the way the comparative-evaluation mapping is described. Generating an identifier when none arrives would be a different decision, and it does not belong in a mapping method. Id stays unconditional, because a zero Id is a value in its own right and the target should carry it.

Take an entity with Id 0 and a null UniqueIdentifier. Today the contract receives Id 0 and an explicit null, even if its constructor has set an identifier. With the guard it still receives Id 0, but its UniqueIdentifier keeps the constructed value. A contract with Id 17 and a null identifier behaves the same way on the way back: Id becomes 17 and the entity keeps its own default. Any non-null identifier is copied exactly as before. Where the target's default is itself null, the result is also the same as today. Whether either constructor sets something else still has to be checked, so the visible effect may be limited to types that do.

Two comments become false and have to change with the code: the one about unguarded copying and the summary that contrasts the two mappings. A test should pin down both directions with a null and a non-null identifier, comparing the null case with the value on a newly constructed target, and should confirm that Id 0 is still copied.

@@ -52,10 +52,11 @@
 		        if (ent.NumberOfDocumentsSigned.HasValue) result.NumberOfDocumentsSigned = ent.NumberOfDocumentsSigned;
 		        if (ent.NumberOfObjections.HasValue) result.NumberOfObjections = ent.NumberOfObjections;
 
-		        // Id and UniqueIdentifier are copied with no guard, so a zero Id or a null
-		        // identifier passes through as it is.
+		        // Id is copied with no guard, so a zero Id passes through as it is.
 		        result.Id = ent.Id;
-		        result.UniqueIdentifier = ent.UniqueIdentifier;
+		        // A null identifier is skipped like the other optional fields, so it never
+		        // overwrites the contract's default.
+		        if (ent.UniqueIdentifier != null) result.UniqueIdentifier = ent.UniqueIdentifier;
 
 		        if (ent.AwardPreliminaryReportsId.HasValue) result.AwardPreliminaryReportsId = ent.AwardPreliminaryReportsId;
 
@@ -95,7 +96,9 @@
 		        if (dc.NumberOfObjections.HasValue) result.NumberOfObjections = dc.NumberOfObjections;
 
 		        result.Id = dc.Id;
-		        result.UniqueIdentifier = dc.UniqueIdentifier;
+		        // As in the method above, a contract without an identifier leaves the new
+		        // entity's default in place.
+		        if (dc.UniqueIdentifier != null) result.UniqueIdentifier = dc.UniqueIdentifier;
 
 		        if (dc.AwardPreliminaryReportsId.HasValue) result.AwardPreliminaryReportsId = dc.AwardPreliminaryReportsId;
 
@@ -167,8 +170,8 @@
 
 		/// <summary>
 		/// Builds an update contract from a comparative-evaluation entity, or null for a null
-		/// entity. Unlike the preliminary report mapping, UniqueIdentifier is guarded here and
-		/// copied only when non-null.
+		/// entity. As in the preliminary report mapping, UniqueIdentifier is copied only when
+		/// non-null.
 		/// </summary>
 		public static ComparativeEvaluationSimpleDataUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData ent)
 		{
